In the shift anomaly repair dialog, the strips under the two grids are always empty, so nothing there tells the user how many rows they are working with. Several shifts can be selected and handled in one click, so it matters how many are selected before pressing a button. Under the shifts grid, show how many shifts are selected and how many there are in total. Under the employees grid, show how many candidates are currently listed. The figures must be right when the dialog opens and follow every selection and data change. Reuse the existing texts as labels.

Both grids in this dialog end in a footer, and both footers are constant markup: a div with a class name and nothing inside. The layout already reserves a place for something under each grid, but the component never puts anything there. Meanwhile the selection handler reads an array of selected shift ids, so a selection of several shifts is a normal case, and its size decides how much one press of a toolbar button does.

The information is already at hand. `HandleJsGridShiftsSelectionChanged` has the selected ids in a local array, and `HandleViewModelDataChanged` materialises both row lists before passing them to the grids. What is missing is a place to keep the three numbers between renders and some markup to write them. I want the shifts footer to read as selected over total, and the employees footer to give just the number of listed candidates, since that grid is meant for picking one employee and a selected figure there would say little.

I keep the numbers in three private fields instead of asking the grids while rendering. The grid references belong to components created during a render, so on a first visible render they are not captured yet, and on a later opening they may still point at the earlier instances. Fields written at known moments avoid that ordering problem. Counting straight from the view model inside the markup is the other obvious option, but `Show` makes the window visible after the wrapper returns whether or not the load reached its end. Dereferencing `PlannedShiftsData` during that render could fail if the load did not complete.

The total and candidate counts therefore have two writers. `HandleViewModelDataChanged` takes the length of the same array it hands to each grid, so the footer and the rows cannot disagree. `Show` counts the loaded sources inside the wrapper, right after the load. I put that after `_loadDataInGrid` is set, so the grid setup is requested exactly as before even if counting were to throw. Because this happens before `IsVisible` becomes true, the first visible render already has the right figures and needs no extra pass.

The selected count has one source, the selection handler, next to the line that sets `ViewModel.IsShiftSelected`. I considered re-reading the selection after each data refresh as well. That would add a second source of truth beside the flag. Keeping the count with the flag means the footer and that flag move on the same event. If a refresh ever drops selected rows without raising a selection change, both would lag together. Whether the grid can do that still has to be checked in its own code.

All three fields go back to zero at the start of `Show`, before the load. Without that, a second opening would begin with the selected figure left by the first one, although the newly created grid has nothing selected. It also gives a failed load a sensible look: if the wrapper swallows the exception, as its name suggests, the window opens with zeros under the grids instead of figures from the previous period.

The refresh method needs slightly more care than the others. Today it uses null-conditional calls, and those also skip evaluating the arguments, so with an uncaptured grid the view model lists are never touched. If I computed the arrays unconditionally to get their lengths, an event raised during the first load could dereference data that is not there yet. I use explicit null checks with the array built inside each branch, which keeps that protection, and I reword the summary because it speaks of null-conditional calls.

Take a load with 14 shifts and 20 visible candidates. At present the two footers are empty divs at every moment. With the new lines the first render shows the uncovered shifts label followed by 0 / 14, and the assignable employees label followed by 20. When the user selects three shifts, `selectedIds.Length` is 3 and the first footer becomes 3 / 14.

That same selection replaces `IdShiftsSelected` and calls `FilterEmployeesByTargetShifts`. If six candidates remain visible and the view model raises its change event, which it probably does since the handler itself sends no rows to the employees grid, the refresh sets the candidate count to 6. The handler ends in a `StateHasChanged` of its own, so the selected figure reaches the screen whether or not the list is filtered again.

For the markup, the hand-written sequence numbers leave little room: the shifts footer uses 47 and the employees column starts at 49. A div with a class and content needs three numbers. Instead of renumbering everything after it, I open a region at 47 and another at 79, each with a sequence space of its own, and let one small helper write the div from 0 to 2. The class names stay as they are, so existing styles still apply. The text goes through `AddContent`, which encodes it, rather than through raw markup.

For labels I reuse `AppStrings.Commons_UncoveredShifts` and `MainStrings.RepairBandShiftAnomaliesDialog_AssignableEmployees`, so no resource file needs a new entry and the words follow the user's language. The signature of `Show` stays the same, so the planning dashboard component that opens the dialog is unaffected, and the callback is stored as it is now. The visible difference is the text in the footers. If the styles give them no height, the strips may grow by a line, which is worth a look in the browser.

A component test should pin down the opening state with known counts, then a selection of several shifts, then a selection cleared back to zero. It should also raise the data change event with a shorter candidate list and expect the new number, and raise it before any grid exists and expect no exception. The last case is a second opening after a selection, where the shifts footer must start from zero selected with the totals of the new load.

@@ -41,6 +41,22 @@
         /// </summary>
         private bool _loadDataInGrid;
 
+        /// <summary>
+        /// Number of rows in the shifts grid, shown in its footer.
+        /// </summary>
+        private int _shiftsCount;
+
+        /// <summary>
+        /// Number of selected rows in the shifts grid. It is updated together with
+        /// ViewModel.IsShiftSelected, so the footer and that flag follow the same event.
+        /// </summary>
+        private int _selectedShiftsCount;
+
+        /// <summary>
+        /// Number of candidate employees currently listed, shown in the employees grid footer.
+        /// </summary>
+        private int _employeesCount;
+
         #region PROPIEDADES INYECTADAS
         [Inject]
         private IAppCommonsService AppCommons { get; set; }
@@ -182,15 +198,26 @@
         }
 
         /// <summary>
-        /// Null-conditional because DataChanged can fire while the dialog is hidden and the grids
-        /// are not captured. StateHasChanged re-renders the toolbars so their IsEnabled values
-        /// follow the view-model flags.
+        /// The grids are checked for null, and the view-model lists read only inside the checks,
+        /// because DataChanged can fire while the dialog is hidden and the grids are not captured.
+        /// StateHasChanged re-renders the toolbars so their IsEnabled values follow the view-model
+        /// flags, and the footers so they show the new row counts.
         /// </summary>
         private Task HandleViewModelDataChanged()
         {
-            JsGridShifts?.SetDataSource(ViewModel.PlannedShiftsData.AnomalousShiftsDataSource.ToArray());
-
-            JsGridEmployees?.SetDataSource(ViewModel.VisibleCandidateEmployeesDataSource.ToArray());
+            if (JsGridShifts is not null)
+            {
+                AnomalousShiftRow[] shifts = ViewModel.PlannedShiftsData.AnomalousShiftsDataSource.ToArray();
+                _shiftsCount = shifts.Length;
+                JsGridShifts.SetDataSource(shifts);
+            }
+
+            if (JsGridEmployees is not null)
+            {
+                ShiftCandidateEmployeeRow[] employees = ViewModel.VisibleCandidateEmployeesDataSource.ToArray();
+                _employeesCount = employees.Length;
+                JsGridEmployees.SetDataSource(employees);
+            }
 
             StateHasChanged();
 
@@ -206,6 +233,7 @@
             // The flag is updated on every selection change, even when the selected set is
             // unchanged.
             ViewModel.IsShiftSelected = JsGridShifts.HasSelection;
+            _selectedShiftsCount = selectedIds.Length;
 
             // Compares the selection as a set. Previous {5, 7} against new [7, 5] has the same
             // length and every id is contained, so there is no refilter. New [5] differs in
@@ -288,10 +316,19 @@
         {
            _callback = callback;
 
+            // The footers must not keep figures from a previous opening, even if the load fails.
+            _shiftsCount = 0;
+            _selectedShiftsCount = 0;
+            _employeesCount = 0;
+
             await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, async () =>
             {
                 await ViewModel.InitDataAndLoadShiftRepairsData(idPlanningUnit, idPlanningSimulation, periodStart, periodEnd, idPlanningConfiguration);
                 _loadDataInGrid = true;
+
+                // Counted here so that the first visible render already shows the right totals.
+                _shiftsCount = ViewModel.PlannedShiftsData.AnomalousShiftsDataSource.Count();
+                _employeesCount = ViewModel.VisibleCandidateEmployeesDataSource.Count();
             });
 
             IsVisible = true;
@@ -369,7 +406,12 @@
             builder.CloseComponent();
             builder.CloseElement();
 
-            builder.AddMarkupContent(47, "<div class=\"repair-band-shift-anomalies-dialog__shifts-grid-footer\"></div>");
+            // Selected shifts over total shifts.
+            builder.OpenRegion(47);
+            BuildGridFooter(builder,
+                            "repair-band-shift-anomalies-dialog__shifts-grid-footer",
+                            $"{AppStrings.Commons_UncoveredShifts}: {_selectedShiftsCount} / {_shiftsCount}");
+            builder.CloseRegion();
             builder.CloseElement();
 
             // Employees grid
@@ -401,7 +443,11 @@
             builder.CloseComponent();
             builder.CloseElement();
 
-            builder.AddMarkupContent(79, "<div class=\"repair-band-shift-anomalies-dialog__employees-grid-footer\"></div>");
+            builder.OpenRegion(79);
+            BuildGridFooter(builder,
+                            "repair-band-shift-anomalies-dialog__employees-grid-footer",
+                            $"{MainStrings.RepairBandShiftAnomaliesDialog_AssignableEmployees}: {_employeesCount}");
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.CloseElement();
@@ -411,6 +457,18 @@
             builder.AddAttribute(82, "OnClickOk", EventCallback.Factory.Create(this, ConfirmDialog));
             builder.AddAttribute(83, "OnClickCancel", EventCallback.Factory.Create(this, CancelDialog));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Writes a grid footer with its text. Callers wrap it in a region, which has its own
+        /// sequence space, so the numbers can start at 0 for both grids.
+        /// </summary>
+        private static void BuildGridFooter(RenderTreeBuilder builder, string cssClass, string text)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddContent(2, text);
+            builder.CloseElement();
         }
 
         /// <summary>
